Searching for a variable pattern in part-matching mode with whole-pattern information and nothing matched yet throws a NullReferenceException. This is the very state the recursive search admits on purpose. It happens whether the variable hits the source directly or mo already carries bindings. The search should return the sub-matches it finds instead of crashing.

The recursive search in Factor admits two states. In the first, matchPart and limitMatchPartDepth are both true and mo.MatchedPart is null. In the second, matchPart is false and mo.Empty is true. The first state is defined by a null MatchedPart. Two places then dereference exactly that null.

The first is Variable.FindPatterns when mo is not empty, for example when it already carries dummy bindings. That branch computes its direct-hit test as matchWith.MatchedPart.Like(source). Since matchWith is mo, this throws at once. The second follows a direct hit with an empty mo. The empty branch yields m, which is mo itself, and it does the same when a child match equals the whole source. Back in FindPatternsRecursively, the filter calls result.MatchedPart.Like(source) on that returned mo, whose MatchedPart is null, and throws again. The exact-matching state probably fails the same way, because an empty mo most likely has no matched part either.

For the filter, a result with no matched part is not an odd case. It is how this file reports a hit on the whole source: the comments say child matches equal to the whole source are turned into mo so they read like a direct hit. The filter already exists to drop matches that are Like the whole source. Dropping a null-part result is the same decision, so I skip it with a continue before the Like test, and I extend the comment to say so.

For the non-empty branch I need something to compare source against when no part has been matched. One option is to skip the direct-hit test entirely and only look at sub-matches. That would silently lose the case where the variable itself lines up with source. The empty branch already answers this question by comparing the variable itself, Like under matchPart and Equals otherwise. So I fall back to this when MatchedPart is null and keep the existing test and the call to matchWith.Sub(source, this). When MatchedPart is set, behaviour is unchanged. The sub-match loop reads only MatchedDummy, so it needs nothing.

Take pattern variable x, source x, both flags true and an empty mo. Today the empty branch finds Like(source) true and yields mo, and the filter throws on the null MatchedPart. With the change that result is skipped and the enumeration ends with no matches, which is what the filter intends for a whole-source hit. With a mo holding a binding but no matched part, today the throw comes before anything is yielded. Afterwards x is compared to x, Sub is yielded and the sub-matches follow. A test should pin down both cases, and also check that a mo with a real MatchedPart gives the same results as before.

@@ -45,8 +45,12 @@
                     // Checked only in Debug builds, and only once a result exists: at the top
                     // level, matchPart and limitMatchPartDepth must differ.
                     Debug.Assert(!isTop || matchPart != limitMatchPartDepth);
-                    // Matches whose matched part is Like source itself are dropped, so only
-                    // matches differing from the whole source under Like are returned.
+                    // A result without a matched part is mo handed back for a direct hit on the
+                    // whole source, so it is dropped along with matches whose matched part is
+                    // Like source itself; only matches differing from the whole source under
+                    // Like are returned.
+                    if (result.MatchedPart == null)
+                        continue;
                     if (!result.MatchedPart.Like(source))
                         yield return result;
                 }
@@ -108,11 +112,14 @@
 
             ////If branch entered, we know we are trying to find pattern matches.  Example: tan(x)+cos(y) ~ a+b
             MatchObject matchWith = mo;
+            // When nothing has been matched as a part yet (mo only carries dummy bindings),
+            // the variable itself is what source has to resemble, as in the empty-mo branch.
+            Node matchedPart = matchWith.MatchedPart ?? this;
             // Unlike the empty-mo branch, a direct hit here does not stop the search; child
             // matches still follow it.
             if ((matchPart
-                     ? (matchWith.MatchedPart.Like(source))
-                     : matchWith.MatchedPart.Equals(source)))
+                     ? (matchedPart.Like(source))
+                     : matchedPart.Equals(source)))
             {
                 yield return matchWith.Sub(source, this);
             }
